The achieved-totals message for a game holds the earned and available score and count, but it offers no way to ask how far along the player is. Anyone showing progress has to do the arithmetic themselves and decide what a game with no achievements means, how to round, and what to do if the earned figure exceeds the available one. Let the message answer for itself with a whole percentage by score, a whole percentage by count, and whether every achievement has been earned. The bytes sent and read must stay exactly as they are.

The message is described at the top as carrying five integer totals for one game, and that is all it does: it moves numbers. The figures come in two pairs, achievedTotalScore against totalScore and achievedTotalCount against totalCount, and the only reason to send a pair like that is so the reader can relate one to the other. Today nothing in the class does so. Whoever holds a loaded message gets raw ints and has to work out progress alone.

That arithmetic looks trivial but has several ways to go wrong. The constructor only sets bSubMessageFlag to false, so a fresh object has zero in every total, and a game without any achievements would probably arrive with zero totals as well. Plain integer division on those values throws DivideByZeroException. So the most ordinary empty case is the one that breaks the obvious expression, and each reader would need to remember the guard.

Rounding is the second trap. Take achievedTotalCount 199 and totalCount 200. Under the present lines the object offers just those two ints; a reader who computes a fraction gets 99.5, and Math.Round turns that into 100, announcing a finished game with one achievement still missing. With the new GetCountPercent the same pair goes through long integer division, 19900 over 200, and gives 99. I want 100 to mean that everything has been earned and nothing less.

The third trap is range. The fields are ints, and achieved times 100 overflows an int once achieved passes roughly 21 million. With achievedTotalScore 30000000 and totalScore 40000000, an unchecked int product wraps to a negative number and the division yields -32. Widening to long before multiplying makes GetScorePercent return 75. Scores that large are probably rare, but the cast costs nothing and removes the question.

The earned figure may also exceed the available one, for instance if an achievement is withdrawn after a player has earned it. I cannot tell whether the server ever sends that, so I treat it as possible: anything at or above the total reports 100 instead of something like 110. In the other direction, a zero or negative achieved value, or a zero or negative total, reports 0. The result therefore always lies between 0 and 100, which is what a progress bar needs.

For completion I want one rule and not two. IsCompleted asks whether GetCountPercent equals nFullPercent. Because the percentage is truncated and a smaller achieved value can never reach 100, that is the same as saying the total is positive and the achieved count is at least the total. It also means a game with no achievements is not completed, which seems the safer answer: a completion badge on a game that offers nothing to complete would look odd. I base it on count and not score, since an achievement worth zero points would otherwise be overlooked.

The alternative the class itself suggests is to carry the percentage as a sixth int, saved after totalCount. I reject that. The type ID and the fixed order of the ints are a contract with the other end, and a further value would break any peer that still expects five. It would also be redundant, because the percentage follows entirely from values already sent. Deriving it on the reading side leaves Save writing precisely what it writes now, and I say so in the comment there so nobody is tempted to add it later.

I make these methods, not properties, for two reasons. The class already answers questions through methods such as GetID and GetSubMessageFlag, so the new ones read naturally beside them. A property might also be picked up by some reflective tool as though it were another piece of message data. Nothing is cached either: the fields are public and can be assigned at any moment, so each call works from their current values. The shared calculation sits in one private static helper, CalcPercent, so score and count cannot drift apart in how they treat the edges.

For existing callers the only visible difference is three additional public methods. No field changes name or meaning, the constructor behaves as before, and no exception is introduced by the calculation, since the division is reached only when the total is greater than a positive achieved value. The header comment gets two short sentences explaining that progress is derived and never serialized, because it otherwise describes the class purely as a carrier.

Tests should pin the boundaries: a new object gives 0 for both percentages and is not completed; 199 of 200 gives 99 and not completed; 200 of 200 gives 100 and completed; 201 of 200 also gives 100; a negative achieved value gives 0; and 30000000 of 40000000 gives 75. One case should use different score and count ratios, so that swapping the two pairs would be caught. A last one should compare the saved bytes for a known set of values with the type ID and five ints expected today.

@@ -3,6 +3,9 @@
  * handle the optional leading type ID and then the five ints in one fixed order, using the HSPXDR
  * Serializer. The private sub-message flag decides whether the ID is present, and it must match on
  * both ends.
+ *
+ * The progress queries (percentages and completion) are derived from those totals on demand. They
+ * are never serialized, so they do not affect the message layout.
  */
 using System.IO;
 using System.Net;
@@ -21,6 +24,11 @@
 	public const int nMsgID = 0xb4fa63a;
 
 	/// <summary>
+	/// Percentage reported once everything available has been achieved, and never before that.
+	/// </summary>
+	private const int nFullPercent = 100;
+
+	/// <summary>
 	/// False after construction; when true, the ID prefix is skipped in all three of GetLength,
 	/// Save and Load.
 	/// </summary>
@@ -57,6 +65,31 @@
 	public AchievedTotal()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	///获取成就点数的完成百分比(0到100,向下取整)
+	/// </summary>
+	public int GetScorePercent()
+	{
+		return CalcPercent(achievedTotalScore, totalScore);
+	}
+
+	/// <summary>
+	///获取成就个数的完成百分比(0到100,向下取整)
+	/// </summary>
+	public int GetCountPercent()
+	{
+		return CalcPercent(achievedTotalCount, totalCount);
+	}
+
+	/// <summary>
+	///是否已获取该游戏的全部成就(没有成就的游戏返回false)
+	/// </summary>
+	public bool IsCompleted()
+	{
+		// Judged by count, because an achievement worth no points would not show in the score.
+		return GetCountPercent() == nFullPercent;
 	}
 
 	/// <summary>
@@ -105,6 +138,7 @@
 		}
 		// All five values are ints, so swapping two of them here or in Load would not fail; it
 		// would silently exchange their values on the reading side.
+		// Progress is not written: the reader derives it from these same values.
 		Serializer.SaveInt(stream, gameNo);
 		Serializer.SaveInt(stream, achievedTotalScore);
 		Serializer.SaveInt(stream, achievedTotalCount);
@@ -148,5 +182,23 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	/// <summary>
+	///计算完成百分比,结果限制在0到100之间
+	/// </summary>
+	private static int CalcPercent(int achieved, int total)
+	{
+		// Covers a game without achievements as well as a message that has not been filled in.
+		if (total <= 0 || achieved <= 0)
+		{
+			return 0;
+		}
+		if (achieved >= total)
+		{
+			return nFullPercent;
+		}
+		// Widened so the product cannot overflow; truncation keeps unfinished progress below 100.
+		return (int)((long)achieved * nFullPercent / total);
+	}
 }
 }
